The interop declarations for the data-object and file-list servers repeat marshaling instructions that the runtime already applies by default. Every object parameter is tagged to travel as a VARIANT, every string as a BSTR, and the picture parameter and return as an interface pointer. Each tag is repeated between the interface and the creatable class. This makes each signature hard to scan and hides the few attributes that matter, such as the optional markers and the custom enumerator marshaler. Please trim the declarations to what differs from the defaults. Every call must marshal and behave exactly as it does now.

These members are late-bound dispatch declarations. IMDDataObject, IMDDataObjectFiles and MDDataObjectClass each spell out how every argument and result crosses into the server. Object parameters carry MarshalAs(UnmanagedType.Struct), object results carry a return MarshalAs(UnmanagedType.Struct), string parameters and the get_Item result carry MarshalAs(UnmanagedType.BStr), and the stdole.StdPicture parameter and result carry MarshalAs(UnmanagedType.Interface). None of these asks for anything unusual. They restate the runtime's own defaults for COM interop.

For a COM method, an object parameter is marshaled as a VARIANT unless something says otherwise, and UnmanagedType.Struct is exactly that VARIANT. A string in a COM method signature goes out as a BSTR by default, which is what UnmanagedType.BStr names. A parameter or return typed as an interface goes out as that interface's pointer by default, and stdole.StdPicture is such an interface type. So every one of these attributes produces the marshaling the runtime would choose anyway.

The cost is readability and duplication. IMDDataObject and MDDataObjectClass declare the same six members with the same DispIds. Both copies carry the same redundant tags, and the spacing between them differs: "[Optional] [MarshalAs" in the interface, "[Optional][MarshalAs" in the class. Anyone changing a signature has to keep two noisy copies in step. The attributes that really shape behaviour are hard to pick out among the defaults. These are [Optional], which lets a C# caller leave out vtFormat, varIndex or data, and the custom marshaler on GetEnumerator.

I plan to drop every MarshalAs that only restates a default. That covers the return tags on GetPicture, GetData and get_Item, the Struct tags on the optional object parameters, the BStr tags on set_Item and Add, and the Interface tag on SetPicture's pPic. [Optional] stays everywhere, because the C# compiler needs it to let callers omit those arguments. I also plan to add a short sentence to the header comment saying that the declarations rely on default marshaling and that MarshalAs marks only a departure from it. A later reader should not read the missing tags as an oversight.

The code suggests another way to shrink the repetition. The MethodImpl attribute with PreserveSig, InternalCall and MethodCodeType.Runtime sits on every member and is by far the longest repeated line. I am leaving it alone. PreserveSig changes how a failing HRESULT and the return value are treated. That is a real behavioural switch, not a restated default, so it does not belong in a pure cleanup. C# also has no way to alias an attribute with its arguments, and these methods cannot be declared without it. The custom marshaler on IMDrawPicture.GetEnumerator also stays. It names an explicit marshaler type, and the header comment about DISPID_NEWENUM depends on it.

The duplication between the interface and the class cannot be removed structurally. MDDataObjectClass is a ComImport class and has to declare each member it implements as an extern method. The best I can do is make the two copies identical and short, so a mismatch stands out.

There is an edge case around [Optional]. When a C# caller omits an optional object argument, the compiler supplies a value. That value depends on a MarshalAs of IDispatch or IUnknown on the parameter, where the compiler would pass a wrapper object. In every other case, Struct or no MarshalAs at all, it passes Type.Missing. None of these parameters uses IDispatch or IUnknown. Removing the Struct tag therefore leaves the omitted argument as Type.Missing, and the doc comment on IMDDataObject stays accurate: the server still sees a parameter not supplied.

Take two example calls. For GetData() with no argument, the compiler passes Type.Missing both before and after the cleanup. The runtime builds a VARIANT for it, the dispatch call goes to DispId 5, and the server's VARIANT result comes back as a boxed object. The dropped return Struct tag named that same VARIANT conversion. For set_Item(0, "a.emf") on a file list, the string is sent as a BSTR through DispId 2 in both versions. Whether the runtime picks BSTR by default or because the attribute asks for it makes no difference to the bytes the server receives.

SetPicture has the same shape. The pPic argument is an interface reference, so it was and still is passed as a COM interface pointer. vtFormat is an optional object and still becomes a VARIANT. GetPicture still returns the server's picture interface wrapped as stdole.StdPicture.

The sibling classes MDDataObjectFilesClass and MDrawPictureClass live elsewhere, and MDDataObjectFilesClass still carries its own MarshalAs(BStr) and Struct tags on parameters. They implement IMDDataObjectFiles and IMDrawPicture. A class member's attributes and its interface's attributes do not have to match textually for the implementation to compile. Since both sides describe the same marshaling, nothing there changes meaning. The MDDataObject interface with its CoClass pointing at MDDataObjectClass also keeps working, because no member name, signature type or DispId changes. Those files could get the same tidy-up later, but this change covers only this file.

No member name, parameter type, parameter order, optionality or DispId changes. Existing callers therefore compile unchanged and dispatch to the same server members with the same VARIANT contents. The header comment's statement that the DispIds must match the server's remains true. The new sentence explains why most parameters now carry no MarshalAs.

A test for this needs a registered server, so it is probably best done as a small interop check. Create MDDataObjectClass and call SetData and GetData with an omitted format, to confirm that Type.Missing still arrives as parameter-not-supplied. Round-trip a file name through Add, get_Item and set_Item on a file list, to confirm the BSTR passes intact. Where a picture is at hand, pass it through SetPicture and back through GetPicture. The results should match what the same calls return today.

@@ -4,6 +4,10 @@
  * IDispatch by each member's DispId rather than by vtable slot, and those ids must match the
  * server's. MDDataObjectClass is the creatable class: constructing it makes the runtime create the
  * COM object for its Guid, and its extern methods forward to that object.
+ *
+ * Parameters and results rely on the default COM marshaling, which already passes object as a
+ * VARIANT, string as a BSTR and an interface type as an interface pointer; MarshalAs appears only
+ * where a member needs something other than that default.
  */
 using System; 
 using System.Runtime.CompilerServices; 
@@ -20,22 +24,20 @@
   public interface IMDDataObject
   {
     [DispId(2)]
-    [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    stdole.StdPicture GetPicture([Optional] [MarshalAs(UnmanagedType.Struct)] object vtFormat);
+    stdole.StdPicture GetPicture([Optional] object vtFormat);
 
     [DispId(3)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    void SetPicture([MarshalAs(UnmanagedType.Interface)] stdole.StdPicture pPic, [Optional] [MarshalAs(UnmanagedType.Struct)] object vtFormat);
+    void SetPicture(stdole.StdPicture pPic, [Optional] object vtFormat);
 
     [DispId(4)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     void Clear();
 
     [DispId(5)]
-    [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    object GetData([Optional] [MarshalAs(UnmanagedType.Struct)] object vtFormat);
+    object GetData([Optional] object vtFormat);
 
     [DispId(6)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -43,7 +45,7 @@
 
     [DispId(7)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    void SetData([Optional] [MarshalAs(UnmanagedType.Struct)] object data, [Optional] [MarshalAs(UnmanagedType.Struct)] object vtFormat);
+    void SetData([Optional] object data, [Optional] object vtFormat);
   }
 
   [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), Guid("32308204-644D-A583-AD61-00403333EC93"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -55,17 +57,16 @@
     /// one writing the file name at a 16-bit index.
     /// </summary>
     [DispId(2)]
-    [return: MarshalAs(UnmanagedType.BStr)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     string get_Item(short nIndex);
 
     [DispId(2)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    void set_Item(short nIndex, [MarshalAs(UnmanagedType.BStr)] string p1);
+    void set_Item(short nIndex, string p1);
 
     [DispId(3)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    void Add([MarshalAs(UnmanagedType.BStr)] string filename, [Optional] [MarshalAs(UnmanagedType.Struct)] object varIndex);
+    void Add(string filename, [Optional] object varIndex);
 
     [DispId(4)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -112,22 +113,20 @@
     /// the class and a call through the interface reach the same server member.
     /// </summary>
     [DispId(2)]
-    [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern stdole.StdPicture GetPicture([Optional][MarshalAs(UnmanagedType.Struct)] object vtFormat);
+    public virtual extern stdole.StdPicture GetPicture([Optional] object vtFormat);
 
     [DispId(3)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void SetPicture([MarshalAs(UnmanagedType.Interface)] stdole.StdPicture pPic, [Optional][MarshalAs(UnmanagedType.Struct)] object vtFormat);
+    public virtual extern void SetPicture(stdole.StdPicture pPic, [Optional] object vtFormat);
 
     [DispId(4)]  
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void Clear();
 
     [DispId(5)]
-    [return: MarshalAs(UnmanagedType.Struct)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern object GetData([Optional][MarshalAs(UnmanagedType.Struct)] object vtFormat);
+    public virtual extern object GetData([Optional] object vtFormat);
 
     [DispId(6)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -135,6 +134,6 @@
 
     [DispId(7)]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    public virtual extern void SetData([Optional][MarshalAs(UnmanagedType.Struct)] object data, [Optional][MarshalAs(UnmanagedType.Struct)] object vtFormat);
+    public virtual extern void SetData([Optional] object data, [Optional] object vtFormat);
   }
 }
